A malformed command line breaks a scripted run today instead of being reported. `wait` with no number, or `drag` with a single name, throws an index exception out of the command runner. `wait 1s` throws a format exception. `click` with no name only prints a confusing "no active object" line. `key up 2` quietly holds the right arrow. Each of these should print an `error` line that says what is wrong and how the command is meant to be written, then go on with the next line. An unknown command should also list the commands that exist.

The command runner splits a line on spaces and indexes straight into the parts. `wait` uses `p[1]`, `drag` uses `p[1]` and `p[2]`, and `key` uses `p[1]` and `p[2]`. A line that is short by one word throws `IndexOutOfRangeException` from `Execute`. The numbers go through `Number`, which is a bare `float.Parse`, so `wait 1s` or `tilt left` throws `FormatException`. The program's main loop calls `Host.Execute(line)` and only checks the bool. The test base class also calls it in a plain loop. So an exception probably ends the whole script, and it leaves a stack trace rather than a line in the output stream where every other problem shows up as `error ...`.

The commands that take the rest of the line fail in a quieter way. `click` with nothing after it calls `Find("")`, which prints "error no active object " with nothing after the word. That reads like a lookup failure, not like a missing argument. `key` is worse. Anything that is not `LEFT` becomes `KeyCode.RightArrow`, so a typo such as `key up 1` holds the right arrow for a second and prints nothing. The script then goes on from a state the author never asked for.

I want one rule for the whole command surface. A command whose arguments are missing or malformed does nothing and prints one `error` line. That line names the problem and gives the command's usage, and the runner goes on to the next line. The other failure paths in this file already work this way. `Find`, `PointOf` and `Show` print `error ...` and return, and the unknown-command branch does too. So this only brings argument handling into line with the rest.

To do that I route every positional read through a small helper. `Arg(p, index)` checks the index against `p.Length`. `Number(p, index)` reads the word through `Arg` and uses `float.TryParse`. `Rest(p, rest)` refuses an empty rest. When a check fails, the helper throws a private nested `UsageError`. `Execute` wraps its switch in a try that catches only that type. It prints `"error " + message + " (usage: ...)"` from a table keyed by command name. An exception feels heavy for this. The other option is a check in front of every case, with an early return threaded through a dozen one-line cases. That would double the switch and bury the dispatch. The private exception never leaves `Execute`, so callers see no difference.

I keep the parsing rules exactly as they are. `float.Parse` with only a culture uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those same styles to `TryParse`. That way `1,000`, exponents and leading signs are accepted or refused just as before. `swipe` still treats its second number as optional and defaults to 0. `type` stays exempt from the empty-rest check, because answering the keyboard with empty text is a fair thing to script. `quit`, `release` and `prefs` take nothing, so they need no check.

The key check belongs in `Key` itself and not in the switch, since `Key` is public. If it threw `UsageError` there, a caller outside `Execute` would get an exception it never saw before. So `Key` prints "error unknown key X (LEFT or RIGHT)" and returns without pressing anything. Both spellings keep matching without regard to case, as they do now through `ToUpperInvariant`. A caller that passes `right`, `Right` or `LEFT` gets the same presses as today. Only names that were silently turned into the right arrow behave differently, and that difference is what I want.

For unknown commands I keep the existing prefix "error unknown command NAME" and add the known command names from the usage table. Anything that matches on that prefix still matches. The table lists every command the switch handles, so it has to be kept in step when a command is added. It sits right next to the helpers so that is hard to miss. The order comes from a `Dictionary`, which in practice gives insertion order for a table that never loses entries. That is good enough for a hint.

Here are some examples. `wait` on its own throws `IndexOutOfRangeException` now. Afterwards it prints "error wait is missing argument 1 (usage: wait SECONDS)" and returns true. `drag a` prints "error drag is missing argument 2 (usage: drag NAME TARGET)" and does not touch the screen. Before, `p[2]` threw before `PointOf` ran. `wait 1s` prints "error wait argument 1 is not a number: 1s (usage: wait SECONDS)". `click` alone prints "error click is missing its argument (usage: click NAME)" in place of the empty "no active object" line. `key up 1` prints the unknown-key line and takes no time at all. Before, it held the right arrow for the full second, and a test that counts frames would see that.

Well-formed lines are untouched. `wait 0.5`, `swipe -300`, `key left 2` and `click Play` reach the same methods with the same values. `Number` gains a doc comment saying it reads the argument as `float.Parse` does. The summary on `Execute` gains a sentence about malformed lines, because "Runs one command line" no longer tells the whole story.

A test should pin down each branch with the exact printed text. That means a missing positional argument for `wait` and for `drag`, a non-numeric one for `tilt`, an empty rest for `show`, an unknown key for `key`, and the extended unknown-command line. It should also check that `Execute` returns true in each case. A further check should confirm that an ordinary script such as `wait 0.5` then `click Play` still behaves as before.

@@ -38,33 +38,65 @@
 			Engine.LoadSceneNow(scene ?? Engine.SceneNames.First());
 		}
 
-		/// <summary>Runs one command line; false on `quit`.</summary>
+		/// <summary>Runs one command line; false on `quit`. A command with a missing or malformed argument does
+		/// nothing but print an error line with the command's usage.</summary>
 		public static bool Execute(string line) {
 			int hash = line.IndexOf('#');
 			if (hash >= 0) line = line.Substring(0, hash);
 			string[] p = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (p.Length == 0) return true;
 			string rest = line.Trim().Substring(p[0].Length).Trim();
-			switch (p[0]) {
-				case "quit": return false;
-				case "wait": Wait(Number(p[1])); break;
-				case "click": Click(rest); break;
-				case "press": Press(rest); break;
-				case "release": Release(); break;
-				case "drag": Drag(p[1], p[2]); break;
-				case "swipe": Swipe(Number(p[1]), p.Length > 2 ? Number(p[2]) : 0); break;
-				case "key": Key(p[1], Number(p[2])); break;
-				case "tilt": Input.SetAcceleration(new Vector3(Number(p[1]), 0, 0)); break;
-				case "type": TouchScreenKeyboard.Answer(rest); Engine.Step(); break;
-				case "install": AndroidJavaObject.InstallApp(rest); break;
-				case "show": Show(rest); break;
-				case "prefs": foreach (var e in PlayerPrefs.Entries) Engine.Print($"pref {e.Key}={Convert.ToString(e.Value, CultureInfo.InvariantCulture)}"); break;
-				default: Engine.Print("error unknown command " + p[0]); break;
+			try {
+				switch (p[0]) {
+					case "quit": return false;
+					case "wait": Wait(Number(p, 1)); break;
+					case "click": Click(Rest(p, rest)); break;
+					case "press": Press(Rest(p, rest)); break;
+					case "release": Release(); break;
+					case "drag": Drag(Arg(p, 1), Arg(p, 2)); break;
+					case "swipe": Swipe(Number(p, 1), p.Length > 2 ? Number(p, 2) : 0); break;
+					case "key": Key(Arg(p, 1), Number(p, 2)); break;
+					case "tilt": Input.SetAcceleration(new Vector3(Number(p, 1), 0, 0)); break;
+					case "type": TouchScreenKeyboard.Answer(rest); Engine.Step(); break;
+					case "install": AndroidJavaObject.InstallApp(Rest(p, rest)); break;
+					case "show": Show(Rest(p, rest)); break;
+					case "prefs": foreach (var e in PlayerPrefs.Entries) Engine.Print($"pref {e.Key}={Convert.ToString(e.Value, CultureInfo.InvariantCulture)}"); break;
+					default: Engine.Print("error unknown command " + p[0] + " (known: " + string.Join(", ", usage.Keys) + ")"); break;
+				}
+			} catch (UsageError e) {
+				Engine.Print("error " + e.Message + " (usage: " + usage[p[0]] + ")");
 			}
 			return true;
 		}
 
-		static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+		// How each command is written, for the error line of a malformed one; keep in step with Execute's switch.
+		static readonly Dictionary<string, string> usage = new Dictionary<string, string> {
+			["quit"] = "quit", ["wait"] = "wait SECONDS", ["click"] = "click NAME", ["press"] = "press NAME",
+			["release"] = "release", ["drag"] = "drag NAME TARGET", ["swipe"] = "swipe DX [DY]",
+			["key"] = "key LEFT|RIGHT SECONDS", ["tilt"] = "tilt X", ["type"] = "type TEXT",
+			["install"] = "install PACKAGE", ["show"] = "show NAME", ["prefs"] = "prefs",
+		};
+
+		// A malformed command line; caught in Execute and printed as an error line, never thrown further.
+		sealed class UsageError : Exception { public UsageError(string message) : base(message) { } }
+
+		static string Arg(string[] p, int index) {
+			if (index >= p.Length) throw new UsageError($"{p[0]} is missing argument {index}");
+			return p[index];
+		}
+
+		/// <summary>The argument as float.Parse reads it (invariant culture, thousands separators allowed).</summary>
+		static float Number(string[] p, int index) {
+			string s = Arg(p, index);
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+				throw new UsageError($"{p[0]} argument {index} is not a number: {s}");
+			return value;
+		}
+
+		static string Rest(string[] p, string rest) {
+			if (rest.Length == 0) throw new UsageError(p[0] + " is missing its argument");
+			return rest;
+		}
 
 		public static void Wait(float seconds) { Engine.Run(seconds); }
 
@@ -142,7 +174,9 @@
 		}
 
 		public static void Key(string key, float seconds) {
-			KeyCode code = key.ToUpperInvariant() == "LEFT" ? KeyCode.LeftArrow : KeyCode.RightArrow;
+			string upper = key.ToUpperInvariant();
+			if (upper != "LEFT" && upper != "RIGHT") { Engine.Print("error unknown key " + key + " (LEFT or RIGHT)"); return; }
+			KeyCode code = upper == "LEFT" ? KeyCode.LeftArrow : KeyCode.RightArrow;
 			Input.SetKey(code, true);
 			Engine.Run(seconds);
 			Input.SetKey(code, false);
